Room and corridor carving in the grid map generator is written out several times. PlaceRooms has one copy of the nested loop that fills a room for the first room and a second copy for every later room. CreateCorridor has one copy of the stop-or-carve check for the horizontal leg and another for the vertical leg. The duplicated logic should exist once, so later tweaks to carving touch a single spot. The generated maps must stay identical.

PlaceRooms carves a room by looping over the columns Left..Right and the rows Top..Bottom, both inclusive, and setting each tile to 0. It does this once for rooms[0] and then again inside the loop for rooms[c]. The two nested loops differ only in the index. CreateCorridor has the same problem in a smaller form. The horizontal and vertical legs each test whether the tile is already floor outside every room, return if so, otherwise set it to 0 and then step. Only the loop condition and the step differ between the two legs. If the inclusive bounds or the join rule ever change, each copy has to be changed the same way, and drifting copies would produce corridors or rooms that disagree about what counts as carved.

I want a small private method that carves one IntRectangle with the same inclusive bounds. PlaceRooms then calls it for rooms[0] and for each rooms[c] before connecting to rooms[c - 1]. I also want a second private method that handles one corridor tile: it reports false when the tile is existing corridor floor, and otherwise sets the tile to 0 and reports true. Both legs of CreateCorridor call it and return on false, then advance their own coordinate. The join-rule comment moves onto that helper, because the helper is now where the rule lives.

I considered folding the first room into the loop by starting c at 0 and skipping the corridor when c is 0. I am keeping the explicit rooms[0] call instead. With the current code, an empty rooms dictionary makes rooms[0] throw, and starting at 0 would quietly change that into an all-wall map. I also considered merging the two corridor legs into one generic walk with direction parameters. That reads worse than two three-line loops and blurs the L shape that the comment describes.

Take a room at (55, 39) that is 9 wide and 7 high. Both before and after, it fills columns 55 through 63 and rows 39 through 45, as far as Right and Bottom give those values, because the helper uses the same Left/Right/Top/Bottom comparisons. For a corridor from that room's centre (59, 42) to a room whose centre is (25, 8), stepx is -1 and stepy is -1. Row 42 is carved from column 59 down to column 26. Then column 25 is carved from row 42 down to row 9. Whenever a tile with a value other than 1 lies outside every room, the corridor returns early, which is the same stopping point as today. The order of InRoom calls and writes is unchanged, so the map is identical tile for tile.

Callers that construct a GridMap, call Generate and read Rooms see no change. A useful test pins this down: generate two maps with the same size and seed, as the existing seeded tests probably already do, and compare every map tile against a snapshot taken before the restructuring. It should also check that every room rectangle is entirely floor.

@@ -102,22 +102,25 @@
         /// </summary>
         private void PlaceRooms() {
             // place first room
-            for (int a = rooms[0].Left; a <= rooms[0].Right; a++) {
-                for (int b = rooms[0].Top; b <= rooms[0].Bottom; b++) {
-                    map[a, b] = 0;
-                }
-            }
+            CarveRoom(rooms[0]);
 
             // Each room after the first is joined to its predecessor, so corridors follow creation
             // order.
             for (int c = 1; c < rooms.Count; c++) {
-                for (int a = rooms[c].Left; a <= rooms[c].Right; a++) {
-                    for (int b = rooms[c].Top; b <= rooms[c].Bottom; b++) {
-                        map[a, b] = 0;
-                    }
-                }
+                CarveRoom(rooms[c]);
                 // connect corridoors
                 CreateCorridor(rooms[c], rooms[c - 1]);
+            }
+        }
+
+        /// <summary>
+        /// set every tile of the room, bounds inclusive, to floor
+        /// </summary>
+        private void CarveRoom(IntRectangle room) {
+            for (int a = room.Left; a <= room.Right; a++) {
+                for (int b = room.Top; b <= room.Bottom; b++) {
+                    map[a, b] = 0;
+                }
             }
         }
 
@@ -139,23 +142,32 @@
 
             // create horizontal corridor
             while (r1x != r2x) {
-                // A tile that is already floor but lies outside every room belongs to an earlier
-                // corridor, so the corridor ends there, joined to the existing network. Wall and
-                // room tiles are carved or passed through.
-                if (map[r1x, r1y] != 1 && !InRoom(r1x, r1y)) {
+                if (!CarveCorridorTile(r1x, r1y)) {
                     return;
                 }
-                map[r1x, r1y] = 0;
                 r1x += stepx;
             }
             // create vertical corridor
             while (r1y != r2y) {
-                if (map[r1x, r1y] != 1 && !InRoom(r1x, r1y)) {
+                if (!CarveCorridorTile(r1x, r1y)) {
                     return;
                 }
-                map[r1x, r1y] = 0;
                 r1y += stepy;
             }
+        }
+
+        /// <summary>
+        /// carve one corridor tile; returns false where the corridor should end
+        /// </summary>
+        private bool CarveCorridorTile(int x, int y) {
+            // A tile that is already floor but lies outside every room belongs to an earlier
+            // corridor, so the corridor ends there, joined to the existing network. Wall and
+            // room tiles are carved or passed through.
+            if (map[x, y] != 1 && !InRoom(x, y)) {
+                return false;
+            }
+            map[x, y] = 0;
+            return true;
         }
 
         /// <summary>
